The analyzer's log explains a decision poorly. For each subject it keeps only the score it added to every tactics state. The battle fact that was read is lost: a flag, a remaining-turn percentage, a unit count. So is the 0..1 rate that fact became against the table's range, and so is the state finally picked. When an odd tactics state comes out, the printed table can't show whether the fact read was wrong, the range clamped it, or the table is tuned badly. The log should show, for each subject, the fact read, the range it was placed in and the resulting rate, and it should end with the chosen state. The returned state must not change.

Today Analyze works like this. For every TacticsStateSubject it fetches the MstTacticsState table. A switch then reads one battle fact and passes it straight into one of the two CalcScore overloads. Flag subjects go to the bool overload, which picks each state's range max or min. Numeric subjects go to the float overload, which turns the fact into a rate with _CalcRangeRate and lerps each state's range with it. The resulting smallScore is stored as the subject's SubjectLine.scoreAdd and merged into bigScore. At the end scoreTotal is stored and GetTopScoreState picks the winner.

The weakness is in what survives into prevLog. The fact only exists as an argument expression inside the switch. The rate is computed inside CalcScore and thrown away. The winner is returned but never recorded. So Log.ToString can print only a grid of numbers: one row of score additions per subject, then the totals.

Take a subject whose row shows every state at its range minimum. That row could come from a flag that was false. It could come from a percentage below the fact range's min, which _CalcRangeRate clamps to 0. It could also come from a count that is simply always zero, as gimmickNum and the two HavingGimmickSkillUnitNum subjects currently are. The log cannot tell these cases apart, and that is the information needed to tune the tables.

The chosen state is also missing from the log. GetTopScoreState uses a strict comparison, so a tie goes to whichever key the dictionary enumerates first. Reading the totals row by eye does not always show which state actually won. The caller only prints Analyze's return value in a debug line, separately from the table.

The fix I want splits reading the fact from scoring it, inside the same loop. The switch now only fills local variables. isFlag and flag hold the bool subjects. fact holds the numeric ones, with the same ×100 scaling for rates as today. known stays true unless no case matched. After the switch, one block builds the SubjectLine. It records the fact and, for numeric subjects, the table's fact.min and fact.max. It records the rate: _CalcRangeRate for numbers, and 1 or 0 for flags. It then calls the same CalcScore overload as before with the same value.

I prefer this over changing CalcScore to return the rate as well. CalcScore is public and static, so other code may call it, and both of its signatures should stay as they are. I also prefer it over a second switch that only computes facts for the log. A second switch would drift out of step with the scoring one.

The flag rate of 1 or 0 is not just a display choice. The bool _CalcScore returns range.max for true and range.min for false, which is exactly Mathf.Lerp at 1 and at 0. The logged rate therefore says truthfully how far along each state's range that subject pushed.

For numbers, the logged rate comes from the same _CalcRangeRate call with the same mstData.fact.min, mstData.fact.max and fact. That is exactly what CalcScore(float) computes internally, so the log cannot disagree with the scores. Recomputing it costs one InverseLerp per subject and is negligible.

An unhandled subject is the one edge case that needs care. Today such a subject leaves smallScore empty, and MargeDictionary throws KeyNotFoundException. I want to keep that, because a loud failure is what tells someone to add the case. So the switch gets a default that clears known. The scoring block runs only when known is true, so smallScore stays empty and the merge throws as before. I will update the comment above the switch to describe this new flow, since its wording about which overload each case calls would otherwise be out of date.

On the log side, SubjectLine gains isFlag, flag, fact, factMin, factMax and rate. Its ToString appends two columns after the score cells. The first is the fact text: True or False for flags, or something like 35.00(20..80) for numbers. The second is the rate with two decimals. A small FactToString helper holds the formatting. The Log header gains matching "fact" and "rate" labels. Log gains a topState field, set by Analyze from GetTopScoreState, and ToString prints it after the totals row.

Analyze then returns prevLog.topState. That is the same value GetTopScoreState gave before, computed from the same bigScore, so the caller's debug line prints exactly what it prints now. The doc comment on Log.ToString will also describe the extra columns and the final state.

Here is a concrete case. Say bc.remainTurnRate is 0.35 and the RemainTurnPercent table has a fact range of 20..80. Today the switch passes 35 to CalcScore(float), which computes InverseLerp(20, 80, 35) = 0.25. Each state then gets Lerp(min, max, 0.25), and the log row shows only those numbers. With the change, the scores are identical and the row also ends with 35.00(20..80) and 0.25. If the rate were 0.9 instead, the fact would be 90, the rate would clamp to 1.00, and the row would show 90.00(20..80) and 1.00. That is the clamping the comment on _CalcRangeRate describes, now visible in the output.

A flag example: if KillCastle is not active, the WinCondition_KillCastle row today shows every state's min with no hint why. Afterwards it ends with False and 0.00.

Tests should pin down a few things. Analyze must return the same state as before for a given battle. prevLog.topState must equal that return value. For a numeric subject, the recorded rate must equal _CalcRangeRate on the table's range, including clamping at both ends. For a flag subject, the rate must be 1 or 0 and the fact text True or False. Log.ToString must contain the new header labels and end with the picked state after the divider and totals. The existing contracts stay in place: an unhandled subject still makes Analyze throw KeyNotFoundException, and ToString on a fresh Log still throws because lineList is empty and scoreTotal is unset.

@@ -58,61 +58,95 @@
 			TacticsStateSubject tacticsStateSubject = (TacticsStateSubject)Enum.Parse(typeof(TacticsStateSubject), key);
 			MstTacticsState mstData = MstTacticsStateData.GetTable(tacticsStateSubject);
 			var smallScore = new Dictionary<TacticsState, float>();
-
-			// Bool subjects use the flag overload. The others use the float overload, with rates
-			// multiplied by 100 before being placed into the table's fact range. A subject missing
-			// from this switch leaves smallScore empty, and the merge below then throws
+			bool known = true;
+			bool isFlag = false;
+			bool flag = false;
+			float fact = 0.0f;
+
+			// The switch only reads the fact. Bool subjects set flag and are scored with the flag
+			// overload. The others set fact and use the float overload, with rates multiplied by
+			// 100 before being placed into the table's fact range. A subject missing from this
+			// switch clears known and leaves smallScore empty, and the merge below then throws
 			// KeyNotFoundException.
 			switch (tacticsStateSubject)
 			{
 			case TacticsStateSubject.WinCondition_KillAllUnit:
-				smallScore = CalcScore(mstData, winCondition.IsActive(WinCondition.State.KillUnitAll));
+				isFlag = true;
+				flag = winCondition.IsActive(WinCondition.State.KillUnitAll);
 				break;
 			case TacticsStateSubject.WinCondition_KillCastle:
-				smallScore = CalcScore(mstData, winCondition.IsActive(WinCondition.State.KillCastle));
+				isFlag = true;
+				flag = winCondition.IsActive(WinCondition.State.KillCastle);
 				break;
 			case TacticsStateSubject.RemainTurnPercent:
-				smallScore = CalcScore(mstData, bc.remainTurnRate * 100.0f);
+				fact = bc.remainTurnRate * 100.0f;
 				break;
 			case TacticsStateSubject.GimmickNum:
-				smallScore = CalcScore(mstData, gimmickNum);
+				fact = gimmickNum;
 				break;
 			case TacticsStateSubject.RemainCastleHpPercent_Own:
-				smallScore = CalcScore(mstData, ownCastle.castle.CalcHpRate() * 100.0f);
+				fact = ownCastle.castle.CalcHpRate() * 100.0f;
 				break;
 			case TacticsStateSubject.RemainCastleHpPercent_Anti:
-				smallScore = CalcScore(mstData, antiCastle.castle.CalcHpRate() * 100.0f);
+				fact = antiCastle.castle.CalcHpRate() * 100.0f;
 				break;
 			case TacticsStateSubject.RemainUnitsTotalHpPercent_Own:
-				smallScore = CalcScore(mstData, ownTotalHpRate * 100.0f);
+				fact = ownTotalHpRate * 100.0f;
 				break;
 			case TacticsStateSubject.RemainUnitsTotalHpPercent_Anti:
-				smallScore = CalcScore(mstData, antiTotalHpRate * 100.0f);
+				fact = antiTotalHpRate * 100.0f;
 				break;
 			case TacticsStateSubject.RemainNearDeathUnitsNum_Own:
-				smallScore = CalcScore(mstData, ownNearDeathUnitsNum);
+				fact = ownNearDeathUnitsNum;
 				break;
 			case TacticsStateSubject.RemainNearDeathUnitsNum_Anti:
-				smallScore = CalcScore(mstData, antiNearDeathUnitsNum);
+				fact = antiNearDeathUnitsNum;
 				break;
 			case TacticsStateSubject.HavingGimmickSkillUnitNum_Own:
-				smallScore = CalcScore(mstData, 0.0f);
+				fact = 0.0f;
 				break;
 			case TacticsStateSubject.HavingGimmickSkillUnitNum_Anti:
-				smallScore = CalcScore(mstData, 0.0f);
-				break;
+				fact = 0.0f;
+				break;
+			default:
+				known = false;
+				break;
+			}
+
+			// Keep the fact read for this subject and the 0..1 rate it was turned into, so the log
+			// shows why each subject scored as it did. A flag's rate is 1 for true and 0 for false,
+			// which matches picking the range max or min.
+			var line = new Log.SubjectLine();
+			if (known)
+			{
+				line.isFlag = isFlag;
+				line.flag = flag;
+				line.fact = fact;
+				if (isFlag)
+				{
+					line.rate = (flag) ? 1.0f : 0.0f;
+					smallScore = CalcScore(mstData, flag);
+				}
+				else
+				{
+					line.factMin = mstData.fact.min;
+					line.factMax = mstData.fact.max;
+					line.rate = _CalcRangeRate(mstData.fact.min, mstData.fact.max, fact);
+					smallScore = CalcScore(mstData, fact);
+				}
 			}
 
 			// The indexer assignment replaces any earlier entry, so each subject holds exactly one
 			// line.
-			prevLog.lineList[tacticsStateSubject] = new Log.SubjectLine();
+			prevLog.lineList[tacticsStateSubject] = line;
 			prevLog.lineList[tacticsStateSubject].scoreAdd = smallScore;
 			MargeDictionary(bigScore, smallScore);
 		}
 
 		prevLog.scoreTotal = bigScore;
-
-		return GetTopScoreState(bigScore);
+		prevLog.topState = GetTopScoreState(bigScore);
+
+		return prevLog.topState;
 	}
 
 
@@ -238,6 +272,10 @@
 	{
 		public Dictionary<TacticsStateSubject, SubjectLine> lineList;
 		public Dictionary<TacticsState, float> scoreTotal;
+		/// <summary>
+		/// The state Analyze returned for scoreTotal.
+		/// </summary>
+		public TacticsState topState;
 
 		public Log()
 		{
@@ -245,10 +283,11 @@
 		}
 
 		/// <summary>
-		/// Builds a tab-separated table: a header row of state names, one row per subject followed
-		/// by its name in brackets, a divider, then the totals row. Every subject is read from
-		/// lineList and scoreTotal is required, so this needs a completed Analyze; on a fresh Log
-		/// it throws.
+		/// Builds a tab-separated table: a header row of state names followed by the fact and rate
+		/// columns, one row per subject with its scores, fact and rate followed by its name in
+		/// brackets, a divider, then the totals row and the picked state. Every subject is read
+		/// from lineList and scoreTotal is required, so this needs a completed Analyze; on a fresh
+		/// Log it throws.
 		/// </summary>
 		public override string ToString ()
 		{
@@ -258,6 +297,7 @@
 			{
 				str += tacticsKey + "\t\t";
 			}
+			str += "fact\t\trate\t\t";
 			str += Environment.NewLine;
 
 			string[] keys = Enum.GetNames(typeof(TacticsStateSubject));
@@ -277,12 +317,28 @@
 				TacticsState tacticsState = (TacticsState)Enum.Parse(typeof(TacticsState), tacticsKey);
 				str += this.scoreTotal[tacticsState].ToString("0.00") + "\t";
 			}
+			str += "=> " + this.topState.ToString();
 			return str;
 		}
 
 		public class SubjectLine
 		{
 			public Dictionary<TacticsState, float> scoreAdd;
+			/// <summary>
+			/// True when the subject is a win-condition flag; flag then holds the value read.
+			/// </summary>
+			public bool isFlag;
+			public bool flag;
+			/// <summary>
+			/// The number read for a non-flag subject and the table's fact range it was placed in.
+			/// </summary>
+			public float fact;
+			public float factMin;
+			public float factMax;
+			/// <summary>
+			/// The 0..1 rate used to interpolate every state's range.
+			/// </summary>
+			public float rate;
 
 			public SubjectLine()
 			{
@@ -299,8 +355,22 @@
 					// line up under the header.
 					str += this.scoreAdd[tacticsState].ToString("0.00") + "\t";
 				}
+				str += FactToString() + "\t";
+				str += this.rate.ToString("0.00") + "\t";
 				return str;
 			}
+
+			/// <summary>
+			/// The flag as True/False, or the number with the fact range it was placed in.
+			/// </summary>
+			public string FactToString ()
+			{
+				if (isFlag)
+				{
+					return flag.ToString();
+				}
+				return string.Format("{0}({1}..{2})", fact.ToString("0.00"), factMin.ToString("0.##"), factMax.ToString("0.##"));
+			}
 		}
 	}
 }
